The win/loss badge on each deck tile shows its record in the same colour as the deck name, whether the deck is winning or losing. When scanning a long deck list, you have to read every number to see which decks do well.

The badge text should be tinted: green when wins outnumber losses, red when losses outnumber wins, and the usual deck-name colour for an even record. It must also update correctly when a tile is refreshed.

Today the badge text is written in two places in `SetData_Prefix`. The first is the refresh path, when `WinLossRatioContainer/WinLossRatioLabel` is found on the tile. The second is the creation path, when the label is first built. Both build the same `{wins}/{losses} ({GetWinRate()}%)` string and never touch the label's colour. The label is probably built from the deck name text, so it keeps whatever colour that text has. A 7/3 deck and a 2/5 deck look the same apart from their digits. All the data needed to tell them apart is already in `DeckStats`.

I want one small helper that both paths call. It writes the text and picks the colour. That keeps the string format in one place instead of two, and it means the two paths cannot disagree on colour. I base the decision on comparing `deckStats.wins` with `deckStats.losses`, not on `GetWinRate()`. That method is only ever used inside string interpolation here, so I would have to assume its return type to compare it against a threshold. Comparing wins with losses gives the same split at the 50% mark without that assumption. For the even case I pass in `deckNameText.color`, which is already in scope in `SetData_Prefix`. A tie then looks exactly as the badge does today, and I don't have to hardcode a guess at the theme's text colour.

The refresh path is why the neutral colour has to be set explicitly rather than left alone. Tiles are reused, so the same label can show a losing deck on one call and an even one on the next. If the helper only set green or red, the old tint would stick. So every branch assigns a colour. Suppose a tile showing 2/5 is refreshed to 5/5. Today it stays in the name colour throughout. With the helper it goes from red back to the name colour, not staying red. A 7/3 deck becomes green where today it matches the deck name. A 0/0 entry counts as even and keeps the name colour.

Some things stay as they are. When no stats entry exists, the refresh path still hides the label and returns before the helper runs. The creation path still deactivates the new label. `UpdateWinLossLabelSize` still runs afterwards in both paths, and sizing does not depend on colour. The two colours live as static readonly fields next to the helper, so they are easy to adjust later. They are muted enough to stay readable on the 70% black background.

A test should cover three things. First, a winning, a losing and an even record each produce the expected colour on a freshly created badge. Second, calling `SetData` twice on one tile, first with a losing record and then an even one, leaves the label in the deck name colour. Third, the text is unchanged from today for the same stats, for example "7/3 (" followed by the win rate and "%)".

@@ -83,8 +83,7 @@
                     return;
                 }
                 winLossRatioLabel.gameObject.SetActive(true);
-                // For example, 7 wins and 3 losses give "7/3 (" followed by GetWinRate() and "%)".
-                winLossRatioLabel.text = $"{deckStats.wins}/{deckStats.losses} ({deckStats.GetWinRate()}%)";
+                ApplyWinLossStats(winLossRatioLabel, deckStats, deckNameText.color);
                 UpdateWinLossLabelSize(winLossRatioLabel);
                 return;
             }
@@ -132,7 +131,7 @@
             // With no stats yet the label stays hidden until a later SetData fills it in.
             if (deckStats != null)
             {
-                newTextComponent.text = $"{deckStats.wins}/{deckStats.losses} ({deckStats.GetWinRate()}%)";
+                ApplyWinLossStats(newTextComponent, deckStats, deckNameText.color);
             }
             else
             {
@@ -148,6 +147,32 @@
             // Runs even while the label is hidden, so the container is sized to whatever text the
             // label holds.
             UpdateWinLossLabelSize(newTextComponent);
+        }
+
+        private static readonly Color WinningRecordColor = new(0.45f, 0.85f, 0.45f);
+        private static readonly Color LosingRecordColor = new(0.95f, 0.45f, 0.45f);
+
+        /// <summary>
+        /// Writes the record into the badge label and tints it: green for a winning record, red for
+        /// a losing one, and the deck name's color when wins and losses are even.
+        /// </summary>
+        private static void ApplyWinLossStats(Text winLossRatioLabel, DeckStats deckStats, Color neutralColor)
+        {
+            // For example, 7 wins and 3 losses give "7/3 (" followed by GetWinRate() and "%)".
+            winLossRatioLabel.text = $"{deckStats.wins}/{deckStats.losses} ({deckStats.GetWinRate()}%)";
+            // Every branch assigns a color, so a reused label never keeps a stale tint.
+            if (deckStats.wins > deckStats.losses)
+            {
+                winLossRatioLabel.color = WinningRecordColor;
+            }
+            else if (deckStats.wins < deckStats.losses)
+            {
+                winLossRatioLabel.color = LosingRecordColor;
+            }
+            else
+            {
+                winLossRatioLabel.color = neutralColor;
+            }
         }
 
         /// <summary>
